After someone picks Save for a mail attachment, the save carries on in the background. Selecting the same attachment again still offers Save, so a second save of the same file can start alongside the first. While a save is running, that attachment's menu should offer only opening and cancelling. Save should return once the attempt ends, whether it succeeded, failed or was refused permission.

The save button's callback hands its work to Task.Run and drops the task that comes back. The callback therefore returns at once, while the permission request and the save continue on the thread pool. The sheet call completes without waiting for that work, so the row can be selected again long before the save is over. DisplayActionSheetAsync is always given openAttachment, saveAttachment and cancel, so nothing on the second menu tells the user that a save is already under way. Picking Save again starts a second, independent run, with its own permission request and its own toast, and probably a second write of the same attachment.

What is missing is only the knowledge that a save is running, and the dropped task already carries it. I keep that task in a field and treat the row as saving while the task is not completed. A boolean set before Task.Run and cleared afterwards would also work, but it has to be cleared on every way out, including the early return after a denied permission and any exception. IsCompleted is true for a task that ran to its end, returned early or faulted, so no exit can leave Save hidden for good. Awaiting the save in the callback would be another route, but the comment there says the callback is meant to return at once, and I want to keep that.

Take a received attachment that has never been saved. The field starts as Task.CompletedTask, so the sheet gets open, save and cancel, exactly as now. Next, take the same attachment selected again while its save is still going. At present the sheet again gets all three buttons; with the change it gets openAttachment and cancel only. When the user refuses permission, the task finishes at the early return, and the next selection offers Save again so they can retry.

The menu is decided when it is shown. If a save finishes while the shorter menu is open, Save does not appear in it, and the user has to select the attachment once more. That seems acceptable to me, since the sheet is short-lived. The state belongs to the row, so a row rebuilt for the same attachment starts out as not saving; covering that would mean tracking the save in the model, which is more than this needs. MailDetailPageViewModel builds rows through the three-argument constructor, and that stays as it is. The header comment says the sheet is there to open or save, so it needs a sentence about the running save.

A test should hold a save open with a TaskCompletionSource, select the attachment again and check that the dialog service receives two buttons. It should then release the save and check that three come back. The same check after a denied permission and after a save that throws would pin down that Save always returns. Substituting the permission and save steps is probably easiest from a subclass, though I still have to check how the tests reach them.

@@ -3,8 +3,9 @@
  * model's reactive properties and exposing two commands. Selecting an attachment starts receiving
  * it if it has not been received. Once it has been received, selecting it shows an action sheet to
  * open or save it, and saving first asks for storage permission and then shows a toast with the
- * outcome. The page view model and dialog service are held only weakly, so actions quietly do
- * nothing once either has been collected.
+ * outcome. While a save is still running, the sheet offers only to open the attachment. The page
+ * view model and dialog service are held only weakly, so actions quietly do nothing once either
+ * has been collected.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,6 +33,17 @@
         WeakReference<MailDetailPageViewModel> _viewModel = null;
         WeakReference<IPageDialogService> _pageDialogService = null;
 
+        /// <summary>
+        /// The most recent background save of this attachment, including its permission request.
+        /// Starts out completed because nothing is being saved yet.
+        /// </summary>
+        Task _saveTask = Task.CompletedTask;
+
+        /// <summary>
+        /// A save that succeeded, failed, was denied permission or threw counts as finished.
+        /// </summary>
+        bool IsSavingAttachment => !_saveTask.IsCompleted;
+
         public MailDetailItemModel Model { get; }
         public DataTemplateSelector.MailDetailDataTemplateType DataTemplateType => Model.DataTemplateType;
         /// <summary>
@@ -92,8 +104,9 @@
                     var saveAttachment = ActionSheetButton.CreateButton(AppResources.SaveAttachment, () =>
                     {
                         // Runs on the thread pool, so the action sheet callback returns at once
-                        // while the permission request and save continue in the background.
-                        Task.Run(async () =>
+                        // while the permission request and save continue in the background. The
+                        // task is kept so that the next menu knows whether it is still running.
+                        _saveTask = Task.Run(async () =>
                         {
                             if (!await RequestStoragePermission())
                             {
@@ -120,7 +133,16 @@
 
                     // Shown with an empty title. Cancel is a no-op, so dismissing leaves
                     // everything unchanged.
-                    await pageDialogService.DisplayActionSheetAsync(string.Empty, openAttachment, saveAttachment, cancel);
+                    if (IsSavingAttachment)
+                    {
+                        // Save is left out until the running save has ended, so the same
+                        // attachment is not saved twice at once.
+                        await pageDialogService.DisplayActionSheetAsync(string.Empty, openAttachment, cancel);
+                    }
+                    else
+                    {
+                        await pageDialogService.DisplayActionSheetAsync(string.Empty, openAttachment, saveAttachment, cancel);
+                    }
                 }
             }
             else
